The two group headers in the theme font panel show only a fixed title, so nobody can tell how many font schemes a group holds without opening it and scrolling. Show the number of schemes after each group's title, leaving the title alone when the group is empty.

Both expanders take their header directly from a string resource: IDS_UserDesignFile for the user group and IDS_DefaultDesignFile for the built-in one. The number of schemes never reaches the header. The panel's items are tall pictures in a single column, so a group's size is hard to judge by eye, and a collapsed group gives no hint at all.

The counts are already at hand as typeCount and defaultTypeCount when the expanders are built, and they are probably the same values that decide how many items go into each list, so header and contents should agree. I build the text in one small private method, GetGroupCaption, that takes the resource id and the count. Formatting at each of the two assignments would be shorter, but the special cases would then be written twice and could drift apart. Changing the resource strings to carry a placeholder would touch every translation, and those strings may be used elsewhere, so I leave them alone.

Two cases need care. The built-in group is added even with no schemes, and there I keep the bare title, because a number adds little to an empty list. The same test covers a negative count, should the helper ever return one. If the resource text is null or empty, I return it as it is, so the header never becomes a lone number in brackets.

Suppose the user title reads "Custom" and typeCount is 2: the header is "Custom" today and becomes "Custom (2)". With a built-in title of "Built-in" and defaultTypeCount 0, it is "Built-in" both before and after; with 5 it becomes "Built-in (5)". A test should pin down those results and the empty resource text. It still has to be checked that nothing else finds an expander by its caption, since that text now varies with the count.

@@ -141,7 +141,7 @@
                 // 0; the built-in group then gets id 1, and otherwise id 0. For example, 2 user
                 // and 5 built-in schemes give two expanders with list ids 0 and 1.
                 Expander userExpander = new Expander(HslApp.ControlEngine);
-                userExpander.Caption = HslApp.StringManager.GetString("IDS_UserDesignFile");
+                userExpander.Caption = GetGroupCaption("IDS_UserDesignFile", typeCount);
                 userExpander.ContainerType = ContainerType.StatusHorzModel;
 
                 List userList = new List(HslApp.ControlEngine, null);
@@ -176,7 +176,7 @@
             Expander defaultExpander = new Expander(HslApp.ControlEngine);
             // The built-in group is always added, even with no schemes, so any rebuild that passes
             // the frame checks leaves at least one expander.
-            defaultExpander.Caption = HslApp.StringManager.GetString("IDS_DefaultDesignFile");
+            defaultExpander.Caption = GetGroupCaption("IDS_DefaultDesignFile", defaultTypeCount);
             defaultExpander.ContainerType = ContainerType.StatusHorzModel;
 
             List defaultList = new List(HslApp.ControlEngine, null);
@@ -204,6 +204,21 @@
             linear.Add(defaultExpander);
         }
 
+        //------------------------------------------------------------
+        // GetGroupCaption: 取得带有字体数目的分组标题。
+        //------------------------------------------------------------
+        private string GetGroupCaption(string captionId, int count)
+        {
+            string caption = HslApp.StringManager.GetString(captionId);
+
+            // An empty group keeps its plain title, and a missing title is not replaced by a
+            // bare number.
+            if (string.IsNullOrEmpty(caption) || count <= 0)
+                return caption;
+
+            return string.Format("{0} ({1})", caption, count);
+        }
+
         /// <summary>
         /// Chooses the menu name from the slide type. Layout and master pages share one pair of
         /// menus, and the multi-master variants are used when more than one slide master exists.
